The lock screen writes the same per-timer code several times over. The "You have [ … ] in … Time left!" warning is typed out by hand eight times in the Activated handler and once more in the access-window tick, each copy differing only in the timer name and its left-time string. The Add button repeats a near-identical password-and-grant block for Session, Quota and Window. Any wording fix has to be made in every copy, and they can drift apart. Each message and the grant path should be written once. All texts shown to the user, and the behaviour, must stay exactly as they are.

The lock screen has two jobs that are written out once per timer. First, it picks the limit closest to running out and puts a warning on `lbl_warn`. Second, it grants extra time to whichever timer the user picked in the radio group. In both jobs the code for Session, Quota and the access window is the same apart from a name, and it is duplicated rather than shared.

In the Activated handler, the time-left warning appears as a `string.Format` call with a literal such as "Warning : You have [ {0} ] in Quota Time left!" and the matching `f.Quota_TimeLeft_String`. That pair occurs in the three-timer branch, the session-and-quota branch, the window-plus-one branch and the single-timer branches at the end. Each comes in a Quota and a Session flavour, which makes eight copies. The tick handler for the access window holds a ninth, "in Access Window Time left!". All nine share one template. Only the timer's display name and its left-time string change.

`btn_ExtraTime_Click` has a `switch` on `whichtimer` with three cases. Each case calls `pass_verify.ShowDialog(this)`, checks that timer's enabled flag on `f`, and then either calls `f.Add_Time(extra_Time, whichtimer)`, clears `pause` and hides the form, or sets an error. The only differences are which `*_Enabled` property is read and the name in the error. The errors read "Session", "Quota" and "AccessWindow" respectively.

For the warning I want one small method that takes the name and the left-time string and writes the label through a single template, "Warning : You have [ {0} ] in {1} Time left!". Passing "Quota" and `f.Quota_TimeLeft_String` rebuilds exactly the old Quota text. For example, with a left-time string of "00:05:00" both old and new produce "Warning : You have [ 00:05:00 ] in Quota Time left!". Passing "Access Window" reproduces the tick handler's text, so that copy can use the same method. I take both the name and the string as parameters instead of having the method look up the string from a timer key. That way the window, whose display name "Access Window" differs from its radio key "Window", fits without a special case. Every call site also keeps its visible choice of which property it reads.

I leave the "Current Time is [ {0} ] Allowed Access Window Time!" message in the tick handler as it is. It has a different shape and occurs once, so there is nothing to share. I do read `f.Window_TimeLeft_String` into a local once per tick. The old code read that property up to three times: twice in the `Contains` tests and once for the text. The property is probably computed from the clock each time it is read. With one read, the before/after test and the displayed text always come from the same value, and the condition reads more plainly.

For the Add button, the three cases collapse into stacked `case` labels with one body. Two small helpers carry the differences. One maps the radio text to the enabled flag on `f`: Session to `Session_Enabled`, Quota to `Quota_Enabled`, Window to `Window_Enabled`, and anything else to false, though the other labels never reach it. The other maps the radio text to the name used in the error, turning "Window" into "AccessWindow" and passing the others through. The error then comes from "Error : {0} Timer is not currently Active.". Picking Window while the window timer is off still gives "Error : AccessWindow Timer is not currently Active.", and Session still gives "Error : Session Timer is not currently Active.".

I considered dropping the `switch` altogether and testing `whichtimer` against the three names in an `if`. I keep the `switch` with stacked labels because it keeps the `default` branch, and its comment, exactly where they are. A null `whichtimer` still falls to `default` and sets an empty message, just as before. Stacked labels are also the usual C# way of saying that several values share one body.

I also thought about a bigger cleanup of the Activated selection logic, merging the enabled-combination branches into one general comparison. I stay away from that here. The current branches have deliberate quirks: a tie between the two smallest remainders matches nothing and leaves the label's earlier text. The window-plus-one branch also compares against a remainder that may belong to a disabled timer, and guards that with the enabled flag. Rewriting the conditions would risk changing which warning appears. This change touches only the statements inside the branches and none of the conditions.

The order of operations in the Add handler stays the same. The password dialog is shown first, and the enabled check happens only after OK, as in each old case. When the check passes, `Add_Time` gets the same `extra_Time` and the same `whichtimer` string, `pause` is cleared and the form hides. The message-box logic below the `switch` still looks for "Success" or "Error" in `err_msg`. It sees the same strings as before, so the same boxes appear with the same owners.

For a null `f`: the handler still fetches `Form1.Instance` when `f` is null at the top. If that is also null, the old code threw a null reference on the `*_Enabled` read after the dialog. The new helper reads the same property at the same moment and throws the same way. Adding a guard would be a different change, so I leave it out. Likewise `ShowTimeLeftWarning` is only called inside blocks that already checked `f`, or with a string the caller has already read from `f`.

Nothing that other parts of the program use changes. The main form sets `Unlock_Toggle` and reads `Pause_Enabled`. The options form and the tests reach `LockScreen.Instance`, and the tests check `Visible`, `Pause_Enabled` and the result of clicking `btn_Resume_Click` through reflection. None of those members are touched. The new helpers are private, and no handler that the designer wires up is renamed.

Comments that describe the duplicated structure need a small adjustment. The summary on `btn_ExtraTime_Click` speaks of "Each timer case". It now says that any of the three timers goes through the shared path, so it stays true once the cases share a body. The rest of that summary, about hiding the form and clearing `pause`, remains accurate. The new helpers get short summaries in the file's style. The one for the error name says outright that the window is called "AccessWindow" there, because that difference is exactly the thing a later reader might "fix" by accident.

A test should pin the exact strings, since the point is that they do not move. It should set up a main form with only Quota enabled, activate the lock screen and assert the full label text. It should repeat that with Session. A window test should let the tick run with a left-time string that contains neither "before" nor "after" and assert the "Access Window Time left!" text. For the Add button, it should check Window with the window timer disabled and confirm that the error text still says "AccessWindow". It should also confirm that Add with no radio selected shows nothing.

Once this is in place, changing the wording of the time-left warning means changing one format string. Adding a fourth timer to the Add button means one more `case` label and one more line in each helper, instead of copying fifteen lines and editing three names by hand.

@@ -174,11 +174,11 @@
                     }
                     else if (warntime_quota < warntime_session && warntime_quota < warntime_accesswindow)
                     {
-                        lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Quota Time left!", f.Quota_TimeLeft_String);
+                        ShowTimeLeftWarning("Quota", f.Quota_TimeLeft_String);
                     }
                     else if (warntime_session < warntime_quota && warntime_session < warntime_accesswindow)
                     {
-                        lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Session Time left!", f.Session_TimeLeft_String);
+                        ShowTimeLeftWarning("Session", f.Session_TimeLeft_String);
                     }
                 }
                 else if (!f.Window_Enabled && f.Session_Enabled && f.Quota_Enabled)
@@ -188,11 +188,11 @@
 
                     if (warntime_quota < warntime_session)
                     {
-                        lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Quota Time left!", f.Quota_TimeLeft_String);
+                        ShowTimeLeftWarning("Quota", f.Quota_TimeLeft_String);
                     }
                     else if (warntime_session < warntime_quota)
                     {
-                        lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Session Time left!", f.Session_TimeLeft_String);
+                        ShowTimeLeftWarning("Session", f.Session_TimeLeft_String);
                     }
                 }
                 else if (f.Window_Enabled && (f.Session_Enabled || f.Quota_Enabled))
@@ -207,11 +207,11 @@
                     }
                     else if (f.Quota_Enabled)
                     {
-                        lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Quota Time left!", f.Quota_TimeLeft_String);
+                        ShowTimeLeftWarning("Quota", f.Quota_TimeLeft_String);
                     }
                     else
                     {
-                        lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Session Time left!", f.Session_TimeLeft_String);
+                        ShowTimeLeftWarning("Session", f.Session_TimeLeft_String);
                     }
                 }
                 else if (f.Window_Enabled)
@@ -220,11 +220,11 @@
                 }
                 else if (f.Session_Enabled)
                 {
-                    lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Session Time left!", f.Session_TimeLeft_String);
+                    ShowTimeLeftWarning("Session", f.Session_TimeLeft_String);
                 }
                 else if (f.Quota_Enabled)
                 {
-                    lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Quota Time left!", f.Quota_TimeLeft_String);
+                    ShowTimeLeftWarning("Quota", f.Quota_TimeLeft_String);
                 }
             }
             else
@@ -241,6 +241,15 @@
         }
 
         /// <summary>
+        /// Writes the "time left" warning for one limit. The wording is the same for every
+        /// limit; only the limit's display name and its left-time string change.
+        /// </summary>
+        private void ShowTimeLeftWarning(string timerName, string timeLeft)
+        {
+            lbl_warn.Text = string.Format("Warning : You have [ {0} ] in {1} Time left!", timeLeft, timerName);
+        }
+
+        /// <summary>
         /// Runs every 500 ms. A left-time string containing "before" or "after" is shown as the
         /// current time's place relative to the window; any other string is shown as time left.
         /// </summary>
@@ -249,14 +258,15 @@
             SuspendLayout();
             if (f != null && f == Form1.Instance)
             {
-                if (f.Window_TimeLeft_String.ToLower().Contains("before") ||
-                    f.Window_TimeLeft_String.ToLower().Contains("after"))
-                {
-                    lbl_warn.Text = string.Format("Warning : Current Time is [ {0} ] Allowed Access Window Time!", f.Window_TimeLeft_String);
+                // Read once, so the test and the shown text come from the same value.
+                string left = f.Window_TimeLeft_String;
+                if (left.ToLower().Contains("before") || left.ToLower().Contains("after"))
+                {
+                    lbl_warn.Text = string.Format("Warning : Current Time is [ {0} ] Allowed Access Window Time!", left);
                 }
                 else
                 {
-                    lbl_warn.Text = string.Format("Warning : You have [ {0} ] in Access Window Time left!", f.Window_TimeLeft_String);
+                    ShowTimeLeftWarning("Access Window", left);
                 }
             }
             ResumeLayout();
@@ -392,7 +402,35 @@
         }
 
         /// <summary>
-        /// Each timer case asks for the password owned by this form, then adds extra_Time only if
+        /// Tells whether the timer named by a timer button's text ("Session", "Quota" or
+        /// "Window") is enabled on the main form. Any other name counts as not enabled.
+        /// </summary>
+        private bool IsTimerEnabled(string timer)
+        {
+            switch (timer)
+            {
+                case "Session":
+                    return f.Session_Enabled;
+                case "Quota":
+                    return f.Quota_Enabled;
+                case "Window":
+                    return f.Window_Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The name a timer button's text takes in the "not currently Active" error; the window
+        /// timer is called AccessWindow there.
+        /// </summary>
+        private static string InactiveTimerName(string timer)
+        {
+            return timer == "Window" ? "AccessWindow" : timer;
+        }
+
+        /// <summary>
+        /// Any of the three timers asks for the password owned by this form, then adds extra_Time only if
         /// that timer is enabled. On success, the form hides and pause is cleared.
         /// </summary>
         private void btn_ExtraTime_Click(object sender, EventArgs e)
@@ -410,9 +448,11 @@
             switch (whichtimer)
             {
                 case "Session":
+                case "Quota":
+                case "Window":
                     if (pass_verify.ShowDialog(this) == DialogResult.OK)
                     {
-                        if (f.Session_Enabled)
+                        if (IsTimerEnabled(whichtimer))
                         {
                             err_msg = f.Add_Time(extra_Time, whichtimer);
                             pause = false;
@@ -420,37 +460,7 @@
                         }
                         else
                         {
-                            err_msg = "Error : Session Timer is not currently Active.";
-                        }
-                    }
-                    break;
-                case "Quota":
-                    if (pass_verify.ShowDialog(this) == DialogResult.OK)
-                    {
-                        if (f.Quota_Enabled)
-                        {
-                            err_msg = f.Add_Time(extra_Time, whichtimer);
-                            pause = false;
-                            this.Hide();
-                        }
-                        else
-                        {
-                            err_msg = "Error : Quota Timer is not currently Active.";
-                        }
-                    }
-                    break;
-                case "Window":
-                    if (pass_verify.ShowDialog(this) == DialogResult.OK)
-                    {
-                        if (f.Window_Enabled)
-                        {
-                            err_msg = f.Add_Time(extra_Time, whichtimer);
-                            pause = false;
-                            this.Hide();
-                        }
-                        else
-                        {
-                            err_msg = "Error : AccessWindow Timer is not currently Active.";
+                            err_msg = string.Format("Error : {0} Timer is not currently Active.", InactiveTimerName(whichtimer));
                         }
                     }
                     break;
